The level camera only ever frames the players it follows and any visible points. A local player in a competitive or team match gets no warning that another player is closing in: with one followed player the camera sits at the minimum depth and stays there until the opponent is already on top of them. The counter for players "near the arrow" is declared in the camera code and tested in its branches, but nothing ever sets it.

The camera should also frame other players who come close to the followed ones, up to a small number at a time. It must not jitter when someone hovers at the edge of the range. Post-game and co-op framing should stay as they are. The behaviour should be switchable at runtime.

Each frame ControlCamera picks the players to follow and builds a bounding box from them. It pads each followed player by arrowOffset, which is 10, and widens the box for every visible point within viewDistance of AveragePlayerPos. It then chooses between two camera targets. If exactly one player is followed and nothing else is to be framed, it targets that player directly at ScreenDepthMin. Otherwise it centres on the box and picks a depth that fits the spread, clamped between ScreenDepthMin and ScreenDepthMax.

Both branch conditions and the zoom-out smoothing test read numPlayersNearArrow. That local starts at 0 and is never written again. The name, the "single player follow (no near arrow or points to follow instead)" comment and the structure of the conditions all point to a missing piece: other players near the followed ones were meant to pull the camera out. As things stand, a lone local player in a competitive match is framed tightly at minimum depth no matter who approaches.

I will give numPlayersNearArrow a real value. A new private helper runs after AveragePlayerPos and the followed-player bounds are known and before the visible-point loop. It widens pmin and pmax, passed by ref, around each nearby player with the same arrowOffset, and returns how many it framed. The existing branches need no restructuring. Once the count is above zero, a single followed player falls through to the spread branch. The smoothing state then sees the zoom-out through the existing test that numPlayersNearArrow is above zero and depth is above ScreenDepthMin.

A nearby player is a member of ActivePlayers that is alive, ready, not AFK and not already in followPlayers. I measure from AveragePlayerPos because the visible points use the same reference. The helper does nothing when nobody is followed, because AveragePlayerPos keeps a stale value on such frames. It also does nothing in post game, where only the winner is followed and that framing should stay, and in co-op modes. In co-op every ready human is already followed, so the only players left would be bots and the alien king, and framing them is not the purpose. In the competitive fallback, where every ready and alive active player is followed, nobody remains to add, so the count is naturally 0.

Range is the delicate part. The visible points use viewDistance, which is ScreenDepthMax times the tangent of half the field of view. In team modes the followed players are then restricted to ScreenBoundsMin and ScreenBoundsMax. That rectangle is centred on the box, and its half-height is viewDistanceAtScreenBounds, which is exactly half of viewDistance. With one followed player and one nearby player d units away, the symmetric padding puts the centre d/2 from the followed player. That player stays inside the rectangle vertically only if d/2 is no more than viewDistance/2. So no player may be framed beyond viewDistance, or the team-mode restriction would start pushing the local player toward the opponent.

Hysteresis matters too. The first branch applies no smoothing, so a player hovering right at the edge of the range would flip the camera between its two targeting modes every frame. I solve both problems with an inward hysteresis. A player enters the set only within viewDistance times a new entry factor of 0.8. Once framed, it stays until it is beyond viewDistance itself. The upper bound never exceeds viewDistance, so the team-mode restriction cannot be violated in the single-follow case. The membership from the previous frame comes from a second list. At the start of each call the current list is copied into it and then cleared.

I considered pushing the release radius outward instead of pulling the entry radius inward, but that breaks the team-mode bound described above. I also considered counting every player in range with no limit. In a crowded deathmatch that would keep the camera at ScreenDepthMax almost permanently and defeat the close framing the game relies on. So I cap the set at two players, closest first. An insertion into a small list kept sorted by squared distance does this without allocating. A parallel list of squared distances holds the sort keys. Squared distances also avoid square roots, in the same way GetClosestTargetPlayer does.

The distance tests read as "greater than the squared limit, skip". A player exactly on the entry or release radius is therefore still framed, matching the visible-point test, which skips only when the distance is greater than viewDistance. In the sorted insert, a tie goes after the existing entry, so the earlier player in ActivePlayers wins, as in the other closest-player searches.

Here is an example. Suppose ScreenDepthMax is 40 and the tangent of half the field of view is 0.5, so viewDistance is 20 and the entry radius is 16. One local player stands at (0,0) and an opponent at (12,0). Today followPlayers has one entry and there are no visible points, so the camera targets (0,0) at ScreenDepthMin. With the new lines the opponent is 12 away, which is within 16, so the count is 1. The box becomes pmin (-10,-10) and pmax (22,10), with a spread of (32,20) and a centre of (6,0). The Y-based depth alone is 20 / 0.5 = 40, so depth is clamped to ScreenDepthMax, 40. Because the count is positive and 40 is above the minimum, the smoothing state moves toward zoomed out.

If the opponent then drifts to (18,0), it is outside the entry radius but inside the release radius of 20, so it stays framed. Only beyond 20 does the camera return to single-player targeting. At 17 units, a player who was not already framed is ignored.

A few things need to change alongside the helper. The camera gets a public on/off field, defaulting to on, next to IsCameraControllerDisabled, so menus or tests can switch the behaviour off. Turning it off clears the lists on the next call, so a stale set does not return when it is turned back on. HandleTweakKeys gets an F2 toggle between the loot keys and the add-bot key; F2 is not otherwise used in that method. RemovePlayer now also drops the player from the near lists, removing the matching distance entry by index so the two lists stay aligned, and from the previous-frame list. That way a kicked player is not kept alive by the camera's references.

Some comments also have to change. The ControlCamera summary describes the bounding box as players plus visible points. The comment on the single-player branch says "no points to include". Both become false and need to mention nearby players.

Some things stay the same. Post-game framing is unchanged, because the helper returns 0 there. Co-op framing is unchanged for the same reason. The visible-point handling, the spread-to-depth formula and the two-second zoom smoothing are untouched, and with no nearby players the targets are exactly what they are today.

A test should pin down several things. A single followed player with an opponent at 12 units, and viewDistance 20, moves to the spread branch with the centre halfway between them. An opponent at 17 units is not framed when first seen, but is kept when it moves there from inside 16. Once it moves past 20 it is released. With three candidates only the two closest widen the box. Post game, co-op, and the disabled flag all give a count of 0 and leave the previous single-player target. A player removed through RemovePlayer is no longer held in any of the near lists.

@@ -51,6 +51,29 @@
 		/// </summary>
 		List<VisiblePoint> visiblePoints = new List<VisiblePoint>( 4 );
 		/// <summary>
+		/// Other players currently framed by the camera because they are close to the followed
+		/// players, closest first. Rebuilt by IncludePlayersNearArrow on every ControlCamera call.
+		/// </summary>
+		List<Player> nearArrowPlayers = new List<Player>( 4 );
+		/// <summary>
+		/// Squared distances from AveragePlayerPos, matching nearArrowPlayers entry for entry.
+		/// </summary>
+		List<float> nearArrowDistances = new List<float>( 4 );
+		/// <summary>
+		/// The nearArrowPlayers of the previous ControlCamera call, used so a framed player is only
+		/// released once it passes the release distance.
+		/// </summary>
+		List<Player> previousNearArrowPlayers = new List<Player>( 4 );
+		/// <summary>
+		/// At most this many nearby players widen the camera at once.
+		/// </summary>
+		private const int MAX_NEAR_ARROW_PLAYERS = 2;
+		/// <summary>
+		/// Fraction of viewDistance within which a nearby player starts being framed. Once framed,
+		/// it stays framed out to viewDistance itself.
+		/// </summary>
+		private const float NEAR_ARROW_ENTER_FACTOR = 0.8f;
+		/// <summary>
 		/// Pool of explosion visuals: Initialize inserts ten, DoExplosion fetches one, and
 		/// OnExplosionDeactivated returns it. If the pool is empty the visual is skipped but damage
 		/// is still dealt.
@@ -168,6 +191,11 @@
 		public Action<Player> PlayerSpawned;
 		public bool IsLevelPaused;
 		public bool IsCameraControllerDisabled;
+		/// <summary>
+		/// When set, the camera also frames other players that come close to the followed players
+		/// (outside post game and co-op modes).
+		/// </summary>
+		public bool IsNearbyPlayerFramingEnabled = true;
 
 		/// <summary>
 		/// Set only by the constructor for network games.
@@ -238,8 +266,9 @@
 		}
 
 		/// <summary>
-		/// Chooses whom to follow and builds a bounding box around each followed player and each
-		/// nearby visible point, padding each one by arrowOffset. It then sets the camera target
+		/// Chooses whom to follow and builds a bounding box around each followed player, each other
+		/// player close to them and each nearby visible point, padding each one by arrowOffset. It
+		/// then sets the camera target
 		/// either on a single player or on the centre of the box, at a depth that fits the spread.
 		/// </summary>
 		public void ControlCamera( float dt )
@@ -354,6 +383,10 @@
 				AveragePlayerPos /= followPlayers.Count;
 			}
 
+			// frame other players approaching the followed ones; they are picked up within
+			// NEAR_ARROW_ENTER_FACTOR of viewDistance and released only beyond viewDistance
+			numPlayersNearArrow = IncludePlayersNearArrow( viewDistance * NEAR_ARROW_ENTER_FACTOR, viewDistance, arrowOffset, ref pmin, ref pmax );
+
 			// enforce visible points being on screen
 			for ( int i = 0; i < this.visiblePoints.Count; ++i )
 			{
@@ -372,8 +405,8 @@
 				pmax.Y = Math.Max( pmax.Y, p.Y + arrowOffset );
 			}
 
-			// Following a single player with no points to include: target that player directly at
-			// the minimum depth, or at the post-game zoom.
+			// Following a single player with no nearby players or points to include: target that
+			// player directly at the minimum depth, or at the post-game zoom.
 			if ( followPlayers.Count == 1 && numPlayersNearArrow == 0 && numTotalVisiblePointsNearArrow == 0 )
 			{
 				// single player follow (no near arrow or points to follow instead)
@@ -453,6 +486,67 @@
 					this.visiblePoints.RemoveAt( i );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Widens the camera bounds around other players close to the followed ones, so an
+		/// approaching player is framed before reaching them. Only active players that are alive,
+		/// ready, not AFK and not already followed count, measured from AveragePlayerPos. A player
+		/// is picked up within enterDistance and, once framed, stays framed until it is beyond
+		/// releaseDistance, so the camera does not flick at the edge. At most
+		/// MAX_NEAR_ARROW_PLAYERS are kept, closest first. Does nothing in post game, in co-op
+		/// modes, with nobody followed, or when nearby framing is disabled. Returns the number of
+		/// players framed.
+		/// </summary>
+		int IncludePlayersNearArrow( float enterDistance, float releaseDistance, float arrowOffset, ref Vector2 pmin, ref Vector2 pmax )
+		{
+			// remember last frame's players for the release check
+			previousNearArrowPlayers.Clear();
+			previousNearArrowPlayers.AddRange( nearArrowPlayers );
+			nearArrowPlayers.Clear();
+			nearArrowDistances.Clear();
+
+			if ( !IsNearbyPlayerFramingEnabled ) return 0;
+			if ( followPlayers.Count == 0 ) return 0;
+			if ( LevelController.IsPostGame || GameStatus.Instance.IsAnyCoopMode ) return 0;
+
+			float enterDistSquared = enterDistance * enterDistance;
+			float releaseDistSquared = releaseDistance * releaseDistance;
+
+			foreach ( Player p in ActivePlayers )
+			{
+				if ( followPlayers.Contains( p ) ) continue;
+				if ( !p.IsAlive || !p.IsReady || p.IsAFK ) continue;
+
+				float distSquared = Vector2.DistanceSquared( AveragePlayerPos, p.Position );
+				float limitSquared = previousNearArrowPlayers.Contains( p ) ? releaseDistSquared : enterDistSquared;
+				if ( distSquared > limitSquared ) continue;
+
+				// keep the list sorted closest first, capped at MAX_NEAR_ARROW_PLAYERS
+				int index = 0;
+				while ( index < nearArrowDistances.Count && nearArrowDistances[index] <= distSquared )
+					++index;
+				if ( index >= MAX_NEAR_ARROW_PLAYERS ) continue;
+
+				nearArrowPlayers.Insert( index, p );
+				nearArrowDistances.Insert( index, distSquared );
+				if ( nearArrowPlayers.Count > MAX_NEAR_ARROW_PLAYERS )
+				{
+					nearArrowPlayers.RemoveAt( MAX_NEAR_ARROW_PLAYERS );
+					nearArrowDistances.RemoveAt( MAX_NEAR_ARROW_PLAYERS );
+				}
+			}
+
+			foreach ( Player p in nearArrowPlayers )
+			{
+				Vector2 pos = p.Position;
+				pmin.X = Math.Min( pmin.X, pos.X - arrowOffset );
+				pmin.Y = Math.Min( pmin.Y, pos.Y - arrowOffset );
+				pmax.X = Math.Max( pmax.X, pos.X + arrowOffset );
+				pmax.Y = Math.Max( pmax.Y, pos.Y + arrowOffset );
+			}
+
+			return nearArrowPlayers.Count;
 		}
 
 		/// <summary>
@@ -632,6 +726,10 @@
 					p.FillAmmo( 1 );
 					p.FillHealth( 1 );
 				}
+
+			// Toggle camera framing of nearby players
+			if ( Input.KeyJustDown( Keys.F2 ) )
+				IsNearbyPlayerFramingEnabled = !IsNearbyPlayerFramingEnabled;
 
 			// Add bot player
 			if ( Input.KeyJustDown( Keys.F6 ) )
@@ -985,6 +1083,15 @@
 				player.Deactivate();
 			
 			AllPlayers.Remove( player );
+
+			// stop the camera holding on to a removed player
+			int nearIndex = nearArrowPlayers.IndexOf( player );
+			if ( nearIndex >= 0 )
+			{
+				nearArrowPlayers.RemoveAt( nearIndex );
+				nearArrowDistances.RemoveAt( nearIndex );
+			}
+			previousNearArrowPlayers.Remove( player );
 		}
 
 		/// <summary>
